Pickup and use descriptions always stay on screen for a fixed 3 seconds, plus one second per 20 characters beyond the first 30. These numbers are built into the timer. Designers should be able to tune the reading time per scene from the Inspector, for example for slower readers or larger fonts. The current timing must remain the default.

The description timer computes `timerAdjust = stringLength / 20f - 1.5f` and clamps it at zero. It then waits `3 + timerAdjust` seconds before counting down `GetItemEnd`. Three numbers decide how long text stays up: the base 3 seconds, the rate of 20 characters per extra second, and the 1.5 offset. The offset is really "the first 30 characters are free" divided by that rate. None of these can be changed without editing code. They are also coupled: changing the 20 alone would silently move the free-character threshold, because 1.5 only means 30 characters when the rate is 20.

I want to expose the base seconds, the number of free characters and the characters-per-extra-second rate as public fields. Because the class is a MonoBehaviour, they show up in the Inspector. Their defaults go in the constructor, next to the other defaults such as `defaultFontSizeBox`, so the existing style is kept. I write the formula as `(stringLength - descriptionFreeCharacters) / descriptionCharsPerSecond`. That keeps the three knobs independent instead of carrying the 1.5 offset. A single "duration multiplier" would be simpler, but it could not express "short texts stay as they are, long texts get more time", and that is the real reason to tune this.

With the defaults the result is unchanged. For a 50-character description the present lines give 50/20 − 1.5 = 1, so 4 seconds. The new lines give (50 − 30)/20 = 1, also 4 seconds. A 20-character text gives −0.5 today and −0.5 under the new formula, and both clamp to the base 3 seconds. If a designer sets the rate to 10, the same 50 characters give 3 + 2 = 5 seconds.

Edge cases: a rate of zero would divide by zero, so I skip the extra time for a rate of zero or below and document it. The subtraction `stringLength - descriptionFreeCharacters` is an int divided by a float, so the division stays in floating point. Existing scenes probably keep the constructor defaults, because the fields have no serialized data yet. The `GetItemEnd` counting, the loading early-exit and the separate inventory description timer are untouched. A test should pin the 4-second result for 50 characters with defaults, the base time for short text, and the base time when the rate is zero.

@@ -47,10 +47,22 @@
 	
 	bool jFlag;
 	
+	// How long a description stays up: descriptionBaseSeconds for the first
+	// descriptionFreeCharacters characters, plus one second for every
+	// descriptionCharsPerSecond characters after them.
+	public float descriptionBaseSeconds;
+	
+	public int descriptionFreeCharacters;
+	
+	public float descriptionCharsPerSecond;
+	
 	public GetItem() {
 		
 		myInventory = new ArrayList();
 		endGui = true;
+		descriptionBaseSeconds = 3;
+		descriptionFreeCharacters = 30;
+		descriptionCharsPerSecond = 20;
 		defaultResolutionHeight = 720;
 		
 		//This is the default size. We change it to fit the screen size
@@ -296,9 +308,16 @@
 		
 		stringLength = desc.Length;
 		
-		// Longer text stays up longer: 50 characters give 50/20 - 1.5 = 1, so 4 seconds, while 30
-		// characters or fewer give the base 3 seconds.
-		timerAdjust = stringLength / 20f - 1.5f;
+		// Longer text stays up longer: with the defaults, 50 characters give (50 - 30) / 20 = 1,
+		// so 4 seconds, while 30 characters or fewer give the base 3 seconds. A rate of zero or
+		// less turns the extra time off.
+		timerAdjust = 0;
+		
+		if (descriptionCharsPerSecond > 0) {
+		
+			timerAdjust = (stringLength - descriptionFreeCharacters) / descriptionCharsPerSecond;
+		
+		}
 		
 		if (timerAdjust < 0) {
 	
@@ -306,7 +325,7 @@
 	
 		}
 	
-		yield return new WaitForSeconds(3 + timerAdjust);
+		yield return new WaitForSeconds(descriptionBaseSeconds + timerAdjust);
 	
 		if (LoadingProgress.loadIsStarting) {
 
